A custom rate type with a blank description gets a malformed extended description: a stray leading space, then the code in brackets. It should read as the plain code, so that entries stay legible and line up. Entries that have a description must keep their present text.

The value of CustomRateTypeDescEx comes from one string.Format call with the pattern "{0} [{1}]", fed with the description and the code that were just loaded. The pattern assumes that the description holds something. When it is null or empty, the first placeholder yields nothing, but the space and the brackets remain. With description "" and code "WKD" the result is " [WKD]", and with a description of three spaces it is four spaces followed by "[WKD]". Text like that probably ends up in pickers, where it looks broken and sorts apart from its neighbours.

I want the bare code in that case. Trimming the formatted result would be shorter, but it would leave "[WKD]", brackets that qualify nothing, and it would also alter descriptions that carry outer spaces of their own. Changing CustomRateTypeDesc itself is wrong too, since that property should keep reporting what the record holds. So the decision belongs where the combined text is composed, in a small static helper that takes the description and the code. TLCustomRateTypeInfoList builds its items from a reader, and the header says both loading paths end in Fetch, so single items and list items get the same text.

Blank has to include whitespace only, because such a description displays just as badly as an empty one. I check for null or empty first, so that Trim is never called on null. string.Format never returns null, so I fall back to an empty string if the code is null; with both values missing the result becomes "" rather than " []". A blank code beside a real description still gives the description followed by empty brackets, which is a separate question that I leave alone.

A test should pin down that "Weekend Rate" with "WKD" still gives "Weekend Rate [WKD]", and that null, "" and "   " with "WKD" each give "WKD". It should also check that the description property is unaffected. The header comment describes the string as always combining both parts, so it needs to mention the blank case.

@@ -2,7 +2,8 @@
  * Read-only view of one custom rate type record. It is loaded either by code through GetInfo and
  * the data portal, or from an already positioned reader through the internal constructor. Both
  * paths end in Fetch, which copies the ID, code, description and obsolete flag, then builds a
- * combined display string from description and code.
+ * combined display string from description and code, or from the code alone when the
+ * description is blank.
  */
 namespace FASTER.Application.TableLookup
 {
@@ -121,7 +122,21 @@
 			this.LoadProperty<bool>(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
 			// Built from values just loaded, so it must come after them. For example, description
 			// "Weekend Rate" and code "WKD" give "Weekend Rate [WKD]".
-			this.LoadProperty<string>(CustomRateTypeDescExProperty, string.Format("{0} [{1}]", this.ReadProperty<string>(CustomRateTypeDescProperty), this.ReadProperty<string>(CustomRateTypeProperty)));
+			this.LoadProperty<string>(CustomRateTypeDescExProperty, FormatDescEx(this.ReadProperty<string>(CustomRateTypeDescProperty), this.ReadProperty<string>(CustomRateTypeProperty)));
+		}
+
+		/// <summary>
+		/// Combines description and code for display. A blank description would leave only a
+		/// leading space and a bracketed code, so the plain code is used instead.
+		/// </summary>
+		private static string FormatDescEx(string description, string code)
+		{
+			if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+			{
+				return code ?? string.Empty;
+			}
+
+			return string.Format("{0} [{1}]", description, code);
 		}
 
 		#endregion
